Five write operations on the object model (updating an attribute, deleting attributes, linking attributes to global ones, creating the physical table, copying a model) each carry their own copy of the same success flag and rethrow code. The flag suggests a false result that can never come back, and any change to failure handling has to be repeated five times. Keep that behaviour in a single place so each method states only its procedure and inputs. Callers must notice nothing: same procedures, same parameters, true on success, and a plain Exception with the original message on any failure.

I start from what the five methods have in common. PS1ObjectAttrUpdate, PS1ObjectAttrDelete, PS1ObjectGlbBizElemAttrUpdate, CreateObject and ObjectCopy all declare succ as false, open a try block, build an array of DefaultParameter, call DatabaseService.ExecuteNonQuery, set succ to true, and end with a catch that sets succ to false and throws a new Exception built from ex.Message. Only the procedure name and the parameters really differ.

The flag is the awkward part. The catch block assigns false and then throws on its next statement, so that assignment is never read by anybody. The final return is reached only after succ has become true. The comment at the top of PS1ObjectAttrUpdate has to explain this, which tells me the shape of the code works against its meaning. The other four methods repeat the same shape, and none of them carries that full explanation.

The second cost is drift. The failure contract, a base Exception carrying only the message, is spelled out five times. If someone later wants to alter it, they have to find all five copies, and missing one gives callers two conventions for methods that look identical. The contract belongs in one method, with its explanation next to it.

So I want one private method, ExecuteOrThrowMessage, that takes the procedure name and something that produces the parameters, runs the procedure, returns true, and rethrows any failure as the present code does. Each of the five methods becomes a single return statement. No local flag survives, because the return sits directly after the database call inside the try block, and the only other way out is the throw.

The detail that decides the signature is where the parameters are built. In PS1ObjectAttrUpdate and PS1ObjectGlbBizElemAttrUpdate the call to Utility.Serializer is inside the try block, so a serialization failure is also flattened to a plain Exception. If the shared method took a finished IList<ParameterBase>, the serializer would run before it was entered, and its exception would reach the caller with its own type. That would be a visible change, so the method takes a Func<IList<ParameterBase>> and invokes it inside its own try block.

I also consider passing an Action that contains the whole body, including the database call. It preserves behaviour just as well, but the ExecuteNonQuery line would still be written five times, and a caller could put anything in the delegate, or forget the call and still return true. With a function that yields parameters, the shared method guarantees that exactly one procedure call happens before true comes back.

The most radical simplification is dropping the catch and letting exceptions pass through. It would be shorter and would keep the original type and stack trace, but it changes what callers receive. Code that catches Exception would keep working, while code that compares the exact type would not. This is a clean-up of duplication, so I leave that question alone; a single catch block at least makes it easier to take up separately.

Take a successful call, PS1ObjectAttrDelete("s1-org", "a1"). Today it sets succ to false, builds @SysBranch with "s1-org" and @DeleteIDs with "a1", runs the procedure, sets succ to true and returns it. In the new form the lambda returns an array with the same two names, values and directions, the shared method passes it to ExecuteNonQuery under the same procedure name, and true is returned straight away.

Now take a failure before the database is touched. Suppose the serializer throws an InvalidOperationException with the message "bad value" inside PS1ObjectAttrUpdate. Today the catch block turns it into an Exception whose message is "bad value", with no inner exception. In the new form the lambda throws while buildParameters() runs, which is inside the try block, so the same conversion happens and ExecuteNonQuery is never reached. A failure in the procedure itself takes the same route one line later.

Some things look like slips that I could tidy on the way, and I deliberately do not. Four of the five procedure names end in a space, such as "PS1ObjectCopy ", and one parameter of ObjectCopy is named "@P_NewObjectid " with a trailing space. Whether the data layer trims them is something I would have to check, and it has nothing to do with the duplication. Each string is carried over character for character, as are the two branch parameters fixed to string.Empty.

The types need a moment's care. The present code assigns a DefaultParameter[] to an IList<ParameterBase>, which relies on array covariance. A lambda returning that same array converts to Func<IList<ParameterBase>> through the same implicit conversion, so no cast is needed. Func lives in System, and the code already uses Exception from there unqualified. I keep the shared method an instance method, because whether DatabaseService is reached through the instance or statically should not matter to it.

The class is probably spread over several files, so the new name must not clash with an existing member; that still has to be checked, though a clash with the same signature would show up as a compile error. Since the method is private, the public surface does not grow. The only difference I can think of is an extra frame for the shared method in the stack trace of the rethrown exception, and nothing should depend on that.

Comments have to follow the code. The explanation that true is the only possible result, and the one about the new Exception keeping only the message, move to the shared method, where they now hold for all five. The summary of CheckFormBudget contrasts it with the save methods by saying that it has no try block. Once several save methods have none of their own either, that contrast is misleading, so I reword it to say that the method does not handle failures, which is the point it was making.

For tests, the existing ones already assert true from PS1ObjectAttrUpdate, CreateObject, PS1ObjectAttrDelete and PS1ObjectGlbBizElemAttrUpdate, and that ObjectCopy throws when the source "s1-none" does not exist. Those should pass untouched. What they leave loose is the exact contract, because ThrowsAny accepts any type. I would pin that a failing write throws exactly Exception, with the underlying message and a null InnerException, once for a database error and once for an attribute that cannot be serialized. The second case guards the decision to build parameters inside the try block.

@@ -67,127 +67,107 @@
         /// <returns></returns>
         public bool PS1ObjectAttrUpdate(LORROVAN.Model.S1Object_Attribute objectAttr)
         {
-            // succ becomes true only after ExecuteNonQuery returns without throwing, and the catch
-            // block always throws, so any value this method returns is true; callers detect
-            // failure by catching, not by testing for false.
-            bool succ = false;
-            try 
+            return ExecuteOrThrowMessage("PS1ObjectAttrUpdate ", () =>
             {
                 // The whole attribute object is serialized into one value, so every field the
                 // procedure reads has to be present on objectAttr before the call.
                 string serializerData = JalriMex.BPM.DataAccess.Common.Utility.Serializer<LORROVAN.Model.S1Object_Attribute>(objectAttr);
 
-                IList<ParameterBase> ps = new DefaultParameter[] { 
+                return new DefaultParameter[] { 
                       new DefaultParameter(){Name = "@xml", Direction = Direction.Input, Value = serializerData}
                 };
-                DatabaseService.ExecuteNonQuery("PS1ObjectAttrUpdate ", ps);
-                succ = true;
-            }
-            catch(Exception ex)
-            {
-                succ = false;
+            });
+        }
+
+        /// <summary>
+        /// 删除模型字段
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <param name="attrId"></param>
+        /// <returns></returns>
+        public bool PS1ObjectAttrDelete(string orgId, string attrId)
+        {
+            return ExecuteOrThrowMessage("PS1ObjectAttrDelete ", () =>
+            {
+                // attrId is sent as @DeleteIDs exactly as given; this method does no splitting or
+                // validation of it.
+                return new DefaultParameter[] { 
+                      new DefaultParameter(){Name = "@SysBranch", Direction = Direction.Input, Value = orgId}
+                    , new DefaultParameter() { Name = "@DeleteIDs", Direction = Direction.Input, Value = attrId }
+                };
+            });
+        }
+
+        /// <summary>
+        /// 关联模型属性与全局属性
+        /// </summary>
+        /// <param name="objectglbBizAttr"></param>
+        /// <returns></returns>
+        public bool PS1ObjectGlbBizElemAttrUpdate(IEnumerable<LORROVAN.Model.ObjectGlbBizElemAttr> objectglbBizAttr)
+        {
+            return ExecuteOrThrowMessage("PS1ObjectGlbBizElemAttrUpdate", () =>
+            {
+                // The whole collection goes into one serialized value and one procedure call, so
+                // every link is sent together; an empty sequence is still serialized and sent.
+                string serializerData = JalriMex.BPM.DataAccess.Common.Utility.Serializer<LORROVAN.Model.ObjectGlbBizElemAttr>(objectglbBizAttr);
+
+                return new DefaultParameter[] { 
+                      new DefaultParameter(){Name = "@xml", Direction = Direction.Input, Value = serializerData}
+                };
+            });
+        }
+
+        /// <summary>
+        /// 系统字段类型
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<LORROVAN.Model.AttrType> PS1AttrTypeGet()
+        {
+            // Passing null as the parameter list calls the procedure with no arguments; the rows
+            // map onto AttrType.
+            return DatabaseService.ExecuteReader<LORROVAN.Model.AttrType>("PS1AttrTypeGet",null);
+        }
+
+        /// <summary>
+        /// 新建物理表
+        /// </summary>
+        /// <param name="objectID"></param>
+        /// <returns></returns>
+        public bool CreateObject(string objectID)
+        {
+            // Runs the procedure that creates a physical table for the given object ID; its
+            // success is known only by the absence of an exception.
+            return ExecuteOrThrowMessage("PS1ObjectCreateTable ", () =>
+            {
+                return new DefaultParameter[] { 
+                      new DefaultParameter(){Name = "@ObjectID", Direction = Direction.Input, Value = objectID}
+                };
+            });
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared body of the bool write methods: builds the parameters, runs one procedure and
+        /// returns true. Every failure is rethrown, so false is never returned and callers detect
+        /// failure by catching.
+        /// </summary>
+        private bool ExecuteOrThrowMessage(string procedureName, Func<IList<ParameterBase>> buildParameters)
+        {
+            try
+            {
+                // The parameters are built inside the try block, so a serialization error is
+                // rethrown the same way as a database error.
+                IList<ParameterBase> ps = buildParameters();
+                DatabaseService.ExecuteNonQuery(procedureName, ps);
+                return true;
+            }
+            catch (Exception ex)
+            {
                 // The new Exception keeps only the message text, so callers see a base Exception
                 // and not the type thrown by the data layer.
                 throw new Exception(ex.Message);
             }
-            return succ;
-        }
-
-        /// <summary>
-        /// 删除模型字段
-        /// </summary>
-        /// <param name="orgId"></param>
-        /// <param name="attrId"></param>
-        /// <returns></returns>
-        public bool PS1ObjectAttrDelete(string orgId, string attrId)
-        {
-            bool succ = false;
-            try
-            {
-                // attrId is sent as @DeleteIDs exactly as given; this method does no splitting or
-                // validation of it.
-                IList<ParameterBase> ps = new DefaultParameter[] { 
-                      new DefaultParameter(){Name = "@SysBranch", Direction = Direction.Input, Value = orgId}
-                    , new DefaultParameter() { Name = "@DeleteIDs", Direction = Direction.Input, Value = attrId }
-                };
-                DatabaseService.ExecuteNonQuery("PS1ObjectAttrDelete ", ps);
-                succ = true;
-            }
-            catch (Exception ex)
-            {
-                succ = false;
-                // Same rethrow pattern as the update: on failure the caller gets an exception,
-                // never a false result.
-                throw new Exception(ex.Message);
-            }
-            return succ;
-        }
-
-        /// <summary>
-        /// 关联模型属性与全局属性
-        /// </summary>
-        /// <param name="objectglbBizAttr"></param>
-        /// <returns></returns>
-        public bool PS1ObjectGlbBizElemAttrUpdate(IEnumerable<LORROVAN.Model.ObjectGlbBizElemAttr> objectglbBizAttr)
-        {
-            bool succ = false;
-            try
-            {
-                // The whole collection goes into one serialized value and one procedure call, so
-                // every link is sent together; an empty sequence is still serialized and sent.
-                string serializerData = JalriMex.BPM.DataAccess.Common.Utility.Serializer<LORROVAN.Model.ObjectGlbBizElemAttr>(objectglbBizAttr);
-
-                IList<ParameterBase> ps = new DefaultParameter[] { 
-                      new DefaultParameter(){Name = "@xml", Direction = Direction.Input, Value = serializerData}
-                };
-                DatabaseService.ExecuteNonQuery("PS1ObjectGlbBizElemAttrUpdate", ps);
-                succ = true;
-            }
-            catch (Exception ex)
-            {
-                succ = false;
-                throw new Exception(ex.Message);
-            }
-            return succ;
-        }
-
-        /// <summary>
-        /// 系统字段类型
-        /// </summary>
-        /// <returns></returns>
-        public IEnumerable<LORROVAN.Model.AttrType> PS1AttrTypeGet()
-        {
-            // Passing null as the parameter list calls the procedure with no arguments; the rows
-            // map onto AttrType.
-            return DatabaseService.ExecuteReader<LORROVAN.Model.AttrType>("PS1AttrTypeGet",null);
-        }
-
-        /// <summary>
-        /// 新建物理表
-        /// </summary>
-        /// <param name="objectID"></param>
-        /// <returns></returns>
-        public bool CreateObject(string objectID)
-        {
-            bool succ = false;
-            try
-            {
-                IList<ParameterBase> ps = new DefaultParameter[] { 
-                      new DefaultParameter(){Name = "@ObjectID", Direction = Direction.Input, Value = objectID}
-                };
-                // Runs the procedure that creates a physical table for the given object ID; its
-                // success is known only by the absence of an exception.
-                DatabaseService.ExecuteNonQuery("PS1ObjectCreateTable ", ps);
-                succ = true;
-            }
-            catch (Exception ex)
-            {
-                succ = false;
-                throw new Exception(ex.Message);
-            }
-            return succ;
-        }
-        #endregion
+        }
 
         #region 流程属性
 
@@ -346,36 +326,27 @@
         /// <returns></returns>
         public bool ObjectCopy(string oldobjectID, string newobjectID, string newTitleName)
         {
-            bool succ = false;
-            try
+            // The copy runs as one procedure call; as in the other bool methods, failure
+            // reaches the caller as an exception.
+            return ExecuteOrThrowMessage("PS1ObjectCopy ", () =>
             {
                 // Only the source ID, the new ID and the new title come from the caller; both
                 // branch parameters are fixed in code.
-                IList<ParameterBase> ps = new DefaultParameter[] { 
+                return new DefaultParameter[] { 
                       new DefaultParameter(){Name = "@P_sysbranch", Direction = Direction.Input, Value = string.Empty}
                     , new DefaultParameter() { Name = "@P_ObjectID", Direction = Direction.Input, Value = oldobjectID }
                     , new DefaultParameter() { Name = "@P_NewObjectid ", Direction = Direction.Input, Value = newobjectID }
                     , new DefaultParameter() { Name = "@P_NewObjectTitleName", Direction = Direction.Input, Value = newTitleName }
                     , new DefaultParameter() { Name = "@P_Newsysbranch", Direction = Direction.Input, Value = string.Empty }
                 };
-                // The copy runs as one procedure call; as in the other bool methods, failure
-                // reaches the caller as an exception.
-                DatabaseService.ExecuteNonQuery("PS1ObjectCopy ", ps);
-                succ = true;
-            }
-            catch (Exception ex)
-            {
-                succ = false;
-                throw new Exception(ex.Message);
-            }
-            return succ;
+            });
         }
         #endregion
 
         #region 预算功能
 
         /// <summary>
-        /// Unlike the save methods above, this method has no try block, so serialization or
+        /// Unlike the save methods above, this method does not handle failures, so serialization or
         /// database errors pass straight to the caller; all FormDatas are serialized together into
         /// one budget request.
         /// </summary>
